The boss throws its lightning on a fixed 10-second clock from the moment it spawns, whether or not it has ever seen the player. It strikes immediately on init, keeps striking while the target is in a state the brain does not handle, and a player who steps into view just after a strike has to wait out the whole timer. The lightning should follow the boss's awareness of its target. It should strike only while the target is visible, accessable, inaccessable or near. It should still fire at most once every 10 seconds, and it should fire promptly when the target shows up and the cooldown is already over.

Today the lightning is driven by a coroutine that `OnEnemyInit` starts. Inside, a `while (true)` loop calls `Enemy.Attack()` and then yields a `WaitForSeconds(LIGHTNING_INTERVAL)`, which is 10 seconds. It leaves the loop with `yield break` once `Enemy` is null. Nothing in that loop looks at the target. The first strike happens on init, before the brain has received any target state. After that a strike happens every 10 seconds for as long as the boss exists.

Meanwhile `OnTargetStateChange` does get told what the boss knows. `Accessable` makes the boss follow the target. `Visible`, `Inaccessable` and `Near` keep it on its patrol point. All four of these mean the boss has a position for its target. Any other value of `TargetState` falls through the switch with no action, and the lightning logic never hears about it. The timer and the target knowledge live side by side and never meet. That is the whole cause: the brain receives the information but the attack schedule ignores it.

The wanted rule is this. A strike happens only while the latest target state is one of the four handled ones, and never less than 10 seconds after the previous strike. I keep a bool, `targetKnown`, which `OnTargetStateChange` sets right after the base call. It is worked out by a small static switch that returns true for `Accessable`, `Visible`, `Inaccessable` and `Near` and false otherwise. I count `Inaccessable` as known on purpose. Lightning is not a melee attack, so a target the boss can see but cannot reach is exactly the one it should still hit. The movement cases in the existing switch stay as they are. The new line only records awareness.

For the interval I record `lastLightningTime` from `Time.time` at each strike. It starts at `float.NegativeInfinity`, so `Time.time - lastLightningTime` is positive infinity before the first strike. That passes the `>= LIGHTNING_INTERVAL` test without a separate "has struck yet" flag. A `CanStrike` helper combines the two conditions in one line, and the coroutine reads as "while Enemy exists, strike if allowed, then wait a frame".

The coroutine itself could have stayed close to its current shape. It could wait until the target is known, strike, then yield a `WaitForSeconds` of 10. I don't take that route, because the check would happen only at the start of each wait. A target that slips out of sight during the 10 seconds would still be struck the moment the wait ended. Polling once a frame with `yield return null` and deciding at the moment of the strike keeps the rule exact. The cost is one bool test and one float subtraction per frame for a single boss, which is negligible. `WaitUntil` with `CanStrike` would read nicely too. But it would keep waiting after `Enemy` is cleared, and I would have to fold the null check into the predicate. The plain loop with `while (Enemy != null)` keeps that exit obvious.

Measuring from the last strike, rather than ticking a fixed period from init, is what lets a returning target be hit promptly. Take a target first reported `Visible` at t = 4 seconds. Today the strikes fall at t = 0 and t = 10, so the boss attacks before it has ever seen anyone, and the player who appears at 4 waits six seconds. With the new lines nothing happens at t = 0, because `targetKnown` is false. The strike comes on the first frame at or after t = 4.

Now suppose the same target goes to a state outside the four at t = 9 and comes back as `Near` at t = 11. At t = 11 only 7 seconds have passed since the strike at 4, so `CanStrike` is false. The next strike waits for the first frame at or after t = 14, as long as the target is still known then. Hiding briefly does not reset the cooldown, and it does not let the player dodge a strike that was due while they were hidden. If instead the target stays out of the four states from t = 9 to t = 30, nothing fires in that stretch, where today strikes land at 10, 20 and 30.

There are a few edge cases. If `Enemy` is already null when the coroutine starts, the `while` condition fails at once and the coroutine ends. That matches the old `yield break`. If `OnEnemyInit` runs twice and two coroutines poll side by side, they share `lastLightningTime`. Whichever one strikes first updates it, and the other then sees the interval unmet, so a double start can no longer double the strike rate. It did double it before. I do not need a separate guard for that.

`OnTargetStateChange` can also arrive before `OnEnemyInit`, in which case the flag is simply already set when polling begins. A state that arrives several times in a row just rewrites the same value.

`Time.time` is frame time scaled by `timeScale`. Pausing the game with a zero time scale therefore also pauses the cooldown, which is the behaviour a player would expect from a boss attack.

The header comment states the fixed 10-second rule, so it has to describe the new condition instead. The comment inside the coroutine claims the first attack fires immediately, which will no longer be true, so I rewrite it to explain the per-frame check and the cooldown measured from the last strike. The comment in `ChooseNewFollowPoint` is about patrol sides and stays correct. Nothing public is renamed: `OnEnemyInit`, `OnTargetStateChange` and the other overrides keep their signatures. Callers that build the brain directly and feed it events still compile. What changes for them is only when `Attack` is called.

The rule tests already drive the brain with event strings such as "init" and target state names, so they are the place to pin this down. Init followed by no state should produce no attack, where it produced one before. Init followed by `Visible` should produce one attack on the next frame. Two known states less than 10 seconds apart should still give a single attack. A state outside the four should hold the lightning back even after the interval has passed. `Inaccessable` alone should be enough to allow a strike.

@@ -1,8 +1,9 @@
 /*
  * Patrols the boss back and forth between points 3 units inside its left and right limits,
- * switching sides on arrival or when stuck. A coroutine started on init calls Attack every 10
- * seconds. Only an accessable target makes the boss follow; the other handled states resume the
- * current patrol point.
+ * switching sides on arrival or when stuck. A coroutine started on init calls Attack while the
+ * boss knows where its target is (visible, accessable, inaccessable or near), at most once every
+ * 10 seconds; any other target state holds the lightning back. Only an accessable target makes
+ * the boss follow; the other handled states resume the current patrol point.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,13 @@
 
     private Vector2 notFollowDestinationPoint;
 
+    // Set from the latest target state; the lightning only strikes while this is true.
+    private bool targetKnown;
+
+    // Time of the last strike. Starts at negative infinity so the first strike is never held back
+    // by the interval.
+    private float lastLightningTime = float.NegativeInfinity;
+
     public override void OnEnemyInit()
     {
         ((MonoBehaviour)Enemy).StartCoroutine(TryToCreateLightning());
@@ -25,25 +33,29 @@
 
     private IEnumerator TryToCreateLightning()
     {
-        // The first attack fires immediately, then one follows every 10 seconds until Enemy is
-        // cleared.
-        while (true)
+        // Checked every frame until Enemy is cleared. The interval counts from the last strike,
+        // so a target that comes back after a long absence is hit on the next frame, while one
+        // that drops out of sight and returns quickly still waits out the rest of the 10 seconds.
+        while (Enemy != null)
         {
-            if (Enemy != null)
+            if (CanStrike())
             {
                 Enemy.Attack();
-                yield return new WaitForSeconds(LIGHTNING_INTERVAL);
+                lastLightningTime = Time.time;
             }
-            else
-            {
-                yield break;
-            }
+            yield return null;
         }
+    }
+
+    private bool CanStrike()
+    {
+        return targetKnown && Time.time - lastLightningTime >= LIGHTNING_INTERVAL;
     }
 
     public override void OnTargetStateChange(TargetState state)
     {
         base.OnTargetStateChange(state);
+        targetKnown = IsTargetKnown(state);
         switch (state)
         {
             case TargetState.Accessable:
@@ -86,6 +98,25 @@
         
     }
 
+    private static bool IsTargetKnown(TargetState state)
+    {
+        // Inaccessable still counts: the lightning does not need a path to the target.
+        switch (state)
+        {
+            case TargetState.Accessable:
+            case TargetState.Visible:
+            case TargetState.Inaccessable:
+            case TargetState.Near:
+                {
+                    return true;
+                }
+            default:
+                {
+                    return false;
+                }
+        }
+    }
+
     private void ContinueGoingToDestination()
     {
         Enemy.PlanMoveToPoint(notFollowDestinationPoint);
